Reading a cluster from the disk image makes a single read call and assumes it fills the buffer. A stream may return fewer bytes than asked even when more data follows, and the rest of the cluster then stays zero, so the rebuilt file is silently corrupted. The whole cluster should be read. Only bytes past the real end of the image should be left as zeros.

GetClusterBinaryFromFileStream allocates a buffer of clusterLength bytes and sets the stream position to clusterAddress * 256. It then calls filestream.Read(result, 0, clusterLength) once and throws the return value away. The Stream.Read contract only promises at least one byte before the end of the stream, not the full count. A short read therefore leaves the tail of the buffer as zeros, which looks exactly like real zero data. The caller copies that buffer into the output file with SaveClusterIntoBinary, so a partly read cluster becomes part of the program or data file without any error. The summary says bytes the stream cannot supply stay zero. That is meant for the end of the image, but today it also covers bytes the stream could have supplied and simply did not return on the first call.

The fix is to read repeatedly. I keep a running count and call Read for the remaining length at the current offset in the buffer. I stop when the count reaches clusterLength or when Read returns 0, which is the real end of the stream. I considered throwing when the stream ends early, but the summary documents zero-filling for a short image. Changing that would change what callers get for truncated disk images, so I keep the zero-fill and apply it only at the true end of the stream. I also considered checking the stream length up front. A loop on Read's return value is the standard pattern and also works for a stream that cannot report its length.

Take address 34 and length 868 on an image of 9000 bytes. The position is 8704 and only 296 bytes remain. Today the single Read returns 296 and bytes 296 to 867 stay zero. With the loop, the first Read returns 296, the next returns 0, the loop stops, and the result is the same. Now take a complete image where the stream hands back 512 bytes and then 356. Today bytes 512 to 867 come back as zeros. With the loop, a second Read fills them and the cluster is complete.

The guard for clusterLength <= 0 stays as it is, so a zero length from GetLengthFromCluster still raises ArgumentOutOfRangeException. The loop never runs with a zero remaining count. The buffer size, the seek to clusterAddress * 256 and the returned array all stay the same, so the callers that build a TiFileBinaryCluster or assemble the file binary get the same array shape they get today. I also update the summary so it explains that short reads are retried and that only bytes past the end of the stream stay zero.

A test should wrap a stream whose Read returns at most a few bytes per call. It should check that a cluster read through it matches the bytes at that sector. A second test should use an image that ends inside the cluster and confirm the tail is zero and no exception is raised.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// The address counts 256-byte sectors and the length may span several consecutive ones;
-        /// e.g. address 34 with length 868 reads bytes 8704 to 9571. Bytes the stream cannot supply
-        /// stay zero.
+        /// e.g. address 34 with length 868 reads bytes 8704 to 9571. Stream.Read may return fewer
+        /// bytes than asked, so reading repeats until the length is filled; only bytes past the end
+        /// of the stream stay zero.
         /// </summary>
         public static byte[] GetClusterBinaryFromFileStream(FileStream filestream, int clusterAddress, int clusterLength)
         {
@@ -59,7 +60,17 @@
             }
             var result = new byte[clusterLength];
             filestream.Position = clusterAddress * 256;
-            filestream.Read(result, 0, clusterLength);
+            int totalRead = 0;
+            while (totalRead < clusterLength)
+            {
+                int bytesRead = filestream.Read(result, totalRead, clusterLength - totalRead);
+                if (bytesRead == 0)
+                {
+                    // End of stream reached: the remaining bytes stay zero.
+                    break;
+                }
+                totalRead += bytesRead;
+            }
             return result;
         }
 
